The main menu gives players no way to reach achievements or ratings: the panel only responds to new game, continue, options and exit. Let the menu carry buttons for both, each optional, so existing menu layouts without them keep working unchanged.

The panel exposes four button objects, NewGameButton, ContinueGameButton, OptionsButton and ExitButton, and its initialisation attaches one click handler to each. There is no slot for an achievements or ratings button, so a designer can place such an object in the layout but this panel has nothing to connect it to. The panel already has AchievementsClicked and RatingsClicked for those two actions, so what is missing is the route from a button to each. They probably just open the matching social UI, and whether that service is ready when the menu appears still has to be checked on the target platforms.

I add two public GameObject fields beside the existing ones and bind them with the same UIEventListener assignment. That keeps the wiring in the inspector, where the other buttons are set up. Looking the buttons up by name in the hierarchy would tie the code to object names, which nothing else in these lines does. UiMainMenuScreenView holds this panel through its public MenuButtonsPanel field, and that reference is unaffected because the type and the existing fields keep their names.

The edge case that matters is a layout saved before these fields exist: both come up unassigned there. Passing an empty reference to UIEventListener.Get would most likely throw during initialisation, so each new binding runs only when its own field is set. The two checks are separate, because a platform may offer one feature and not the other. The four existing bindings stay unconditional, since the menu depends on them.

Take a layout with an achievements object assigned and the ratings slot empty. At present neither can be assigned, and clicking the achievements object reaches nothing through this panel; with the new lines its onClick is AchievementsClicked and ratings is skipped quietly. With both slots empty, only the original four handlers are attached, exactly as now. A test should pin down those two cases, plus both slots filled. The buttons themselves still have to be placed and assigned in the scene, and the header comment needs to mention the optional pair.

@@ -1,6 +1,7 @@
 /*
- * Main menu button panel that binds new game, continue, options and exit clicks to the game
- * manager's subsystems. Both game-starting paths push settings first, then either load the save
+ * Main menu button panel that binds new game, continue, options and exit clicks, and achievements
+ * and ratings clicks where those buttons are assigned, to the game manager's subsystems.
+ * Both game-starting paths push settings first, then either load the save
  * or, after a confirmation dialog, start the intro; each then closes the panel. Options opens a
  * dialog and asks the display manager for the HideMainMenuButtons screen mode, which the main menu
  * screen handles by hiding this panel.
@@ -24,6 +25,10 @@
         public GameObject OptionsButton;
         public GameObject ExitButton;
 
+        // Optional: leave unassigned in layouts that do not have these buttons.
+        public GameObject AchievementsButton;
+        public GameObject RatingsButton;
+
         protected override void OnInitialize()
         {
             // The language widget needs the game manager before its own OnInitialize reads the
@@ -34,6 +39,17 @@
             UIEventListener.Get(ContinueGameButton).onClick = ContinueGameClicked;
             UIEventListener.Get(OptionsButton).onClick = OptionsClicked;
             UIEventListener.Get(ExitButton).onClick = ExitClicked;
+
+            // Each social button is bound on its own, so a layout may have only one of them.
+            if (AchievementsButton != null)
+            {
+                UIEventListener.Get(AchievementsButton).onClick = AchievementsClicked;
+            }
+
+            if (RatingsButton != null)
+            {
+                UIEventListener.Get(RatingsButton).onClick = RatingsClicked;
+            }
         }
    
         private void NewGameClicked(GameObject go)
